The contract, signature and agreement rows share key values, but the model only stores them. Every caller must work out for itself whether a contract is in force, how many days remain, whether it is signed, and which agreement items belong to it. Unassigned dates, voided records, missing IDs and the string/int mismatch in contract type are easy to get wrong.

Let the loaded rows answer these questions consistently. The end day counts in full, a signature without a path does not count as signed, and agreement items come back in a stable order. Columns, defaults and existing properties must stay as they are.

The three classes are plain column holders today. ContractStartDate, ContractEndDate, RecordState and the shared ID columns are all there, but nothing says how they combine. The header itself warns that rows are matched only by equal values and that the contract type differs in kind between two classes. Those warnings describe work that every caller has to repeat, and each repetition is a chance to get it slightly wrong.

The dates are the clearest case. ContractStartDate and ContractEndDate are non-nullable, so an unassigned one holds DateTime.MinValue. A missing end date happens to fail a test against today, but a missing start date passes one, because MinValue is before any real day. A contract with no start and an end of 2024-12-31 therefore looks valid on 2024-06-01 to a plain range check, although its period was never completed. I want one check that requires both dates, and that also rejects an end day before the start day.

Time of day is the second trap. Suppose the period runs from 2024-01-01 to 2024-12-31, both stored at midnight, and someone asks at 15:00 on 2024-12-31. Comparing the raw values says the contract has ended, since midnight is earlier than 15:00. The class comment uses ContractEndDate against DateTime.Today as its example, which treats the end day as inclusive. I follow that reading and compare only the Date parts, so CoversDate returns true for that afternoon and false for 2025-01-01.

Being inside the period is not enough to be in force. The RecordState comment gives 5 the meaning 作废, so a voided contract must not count even when the date fits. I name that value with a constant and let IsInForce combine it with the period. I exclude only 5: the other listed values describe where the record comes from, and 0 has no listed meaning. Treating 0 as invalid would be a new business rule that the file does not support.

For remaining days I count the asked day itself. On 2024-12-31 the example contract gives 1, and on 2024-12-30 it gives 2. Zero then always means that the contract is not in force on that date, whether it is voided, expired, not yet started or without a period. Counting the last day as 0 would make it indistinguishable from an expired contract, and a renewal reminder is probably the first thing to use this number.

The caller passes the date in every time. Reading DateTime.Today inside the model would be shorter, but it would tie the answer to the machine clock and make a past or future date impossible to ask about. It would also make the boundary days awkward to test.

ContractTypeID is a string on Doc_Patient_Contract and an int on Doc_Patient_Contract_Agree. Changing either property type would touch the mapping and break callers, so I convert at the point of comparison. int.TryParse turns "3" into 3, and it reports failure for null or for text that is not a number. That success flag matters: a failed parse leaves 0 in the out value, and 0 is also the default of the agreement's int. IsSameContractType therefore checks the flag first, so a contract with no type does not appear to match an agreement row whose type was never filled in.

Signatures carry both PatientID and ContractAgreeID, so a match requires both to be equal. It also requires them to be non-empty, because in C# two null strings compare equal and two half-filled rows would otherwise pair up. The comparison is exact and case-sensitive, which may be stricter than the collation of the database. If the stored IDs vary in case, that still has to be checked, though generated IDs are probably copied unchanged.

Nothing in the signature class prevents several rows for one contract, so returning a single signature would hide data. GetSigns returns all of them, oldest first. SignTime is nullable and nulls sort first by default in LINQ, which would put an undated row ahead of the earliest real signature, so I substitute DateTime.MaxValue to send those rows to the end. IsSigned is a separate question: it wants at least one matching row with a non-blank SignPath, because a row without a path has no signature to show. It does not check that the file exists, since the model has no business touching storage.

FileClass stays alone. Its comment lists 1 twice, for a new signing and for a renewal, so giving those codes names would mean choosing a meaning that the text does not settle. The raw string remains available to anyone who needs it.

Agreement items are matched on ContractAgreeID only. I considered demanding an equal contract type as well, but a row with the default type 0 would then silently drop out of the text a patient reads, so that comparison stays a separate method. Ordering goes by TheOrder and then by AgreeID with an ordinal comparison. With TheOrder values 1, 1 and 0 and AgreeIDs "B", "A" and "C", a sort on TheOrder alone gives C and then B and A in whatever order they arrived. The new result is always C, A, B. Items of every AgreeTarget are returned, and callers can narrow that themselves.

I make all of this methods rather than computed properties. The classes are mapped by column attributes, and a readable property risks being picked up by the mapping or by a serializer, whereas a method adds neither a column nor an output field. The cost is that these methods are not suitable inside a database query, since a provider probably cannot translate them. The collection arguments are plain IEnumerable for that reason, and the header says that the methods work on rows already in memory. Navigation properties would be the other route, but they would alter the model and assume keys that are not declared.

Two comments need mending along the way. The header says the classes have auto-properties only, which stops being true. The agreement summary says that rows with equal TheOrder come back in no defined order, which still holds for a sort on that column alone but not for GetAgreeItems. The contract summary also gains a pointer to the period check, because it is where the MinValue problem is explained.

Tests should pin the boundaries: the start day, the end day late in the afternoon, the day after, each date missing in turn, and a reversed period. They should set RecordState to 5 inside a valid period and expect false and 0 days. For matching, they should cover null IDs on both sides, a different patient under the same agreement ID, a blank SignPath, and undated signatures sorting last. For the type, "3" against 3 should match while null against 0 should not. The last check is on the mapping: the set of mapped columns should be the same as before.

@@ -4,11 +4,15 @@
  * records, and DOC_PATIENT_CONTRACT_AGREE holds agreement text items. All three share the
  * CONTRACTAGREEID column, and the contract and signature tables both carry PATIENTID. Rows are
  * matched only by equal values, because no navigation properties or foreign keys are declared.
- * Each class derives from Entity and has an empty constructor and auto-properties only.
- * ContractTypeID is a string on the contract but an int on the agreement, so joining on it needs a
- * conversion, for example "3" to 3.
+ * Each class derives from Entity and has an empty constructor, one auto-property per column, and
+ * methods that only read those columns. They are methods, not properties, so that the mapping
+ * gains no columns, and they work on rows already in memory, not inside a database query.
+ * ContractTypeID is a string on the contract but an int on the agreement, so comparing the two
+ * needs a conversion, for example "3" to 3, which Doc_Patient_Contract.TryGetContractTypeID does.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -17,7 +21,8 @@
     /// ContractStartDate and ContractEndDate are non-nullable DateTime, unlike the other dates in
     /// this class. An unassigned one therefore holds DateTime.MinValue, the earliest representable
     /// date, instead of null, and a test such as ContractEndDate &gt;= DateTime.Today is false for
-    /// it. The group flags from LR60 to JSB are int markers with no value table here. ContractFee,
+    /// it. HasPeriod tells whether both dates are really set, and IsInForce relies on it. The group
+    /// flags from LR60 to JSB are int markers with no value table here. ContractFee,
     /// DiscountFee and InsFee are mapped as decimal(18, 4), meaning 18 digits with 4 after the
     /// point. So 12.5 is stored as 12.5000, and the largest magnitude is 99999999999999.9999.
     /// </summary>
@@ -156,6 +161,28 @@
         public DateTime ContractEndDate { get; set; }
 
         /// <summary>
+        /// True when both contract dates are assigned and the end day is not before the start day.
+        /// An unassigned date holds DateTime.MinValue and makes this false.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return ContractStartDate != DateTime.MinValue
+                && ContractEndDate != DateTime.MinValue
+                && ContractStartDate.Date <= ContractEndDate.Date;
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies in the contract period. Times of day are
+        /// ignored, so the start day and the end day both count in full.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return HasPeriod()
+                && date.Date >= ContractStartDate.Date
+                && date.Date <= ContractEndDate.Date;
+        }
+
+        /// <summary>
         /// 合同单位 
         /// </summary>		
         [System.ComponentModel.DataAnnotations.Schema.Column("CONTRACTORGNAME")]
@@ -236,6 +263,16 @@
         public string ContractTypeID { get; set; }
 
         /// <summary>
+        /// Converts ContractTypeID to the int form used by Doc_Patient_Contract_Agree. Returns
+        /// false, with 0 in the out value, when it is null, empty or not a whole number. Check the
+        /// result, because 0 is also the default type of an agreement row.
+        /// </summary>
+        public bool TryGetContractTypeID(out int contractTypeID)
+        {
+            return int.TryParse(ContractTypeID, out contractTypeID);
+        }
+
+        /// <summary>
         /// 60-64岁
         /// </summary>		
         [System.ComponentModel.DataAnnotations.Schema.Column("LR60")]
@@ -320,6 +357,41 @@
         public int RecordState { get; set; }
 
         /// <summary>
+        /// RecordState value of a voided contract (作废)
+        /// </summary>
+        public const int RecordStateVoided = 5;
+
+        /// <summary>
+        /// True when the contract is voided.
+        /// </summary>
+        public bool IsVoided()
+        {
+            return RecordState == RecordStateVoided;
+        }
+
+        /// <summary>
+        /// True when the contract is not voided and its period covers the given date. Every other
+        /// RecordState is accepted, including 0, which has no listed meaning.
+        /// </summary>
+        public bool IsInForce(DateTime date)
+        {
+            return !IsVoided() && CoversDate(date);
+        }
+
+        /// <summary>
+        /// Days left in the contract, counting the given day itself, so the end day gives 1.
+        /// Returns 0 whenever the contract is not in force on that day.
+        /// </summary>
+        public int GetRemainingDays(DateTime date)
+        {
+            if (!IsInForce(date))
+            {
+                return 0;
+            }
+            return (ContractEndDate.Date - date.Date).Days + 1;
+        }
+
+        /// <summary>
         /// 收费单据流水号
         /// </summary>		
         [System.ComponentModel.DataAnnotations.Schema.Column("CHARGESERIALNO")]
@@ -462,6 +534,41 @@
         /// </summary>		
         [System.ComponentModel.DataAnnotations.Schema.Column("PRINTTIME")]
         public DateTime? PrintTime { get; set; }
+
+        /// <summary>
+        /// Picks the signature rows of this contract, oldest first. Rows without a SignTime come
+        /// last. There can be several, because nothing makes them unique per contract.
+        /// </summary>
+        public List<Doc_Patient_ContractSign> GetSigns(IEnumerable<Doc_Patient_ContractSign> signs)
+        {
+            return signs
+                .Where(s => s.IsSignOf(this))
+                .OrderBy(s => s.SignTime ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when at least one of the rows belongs to this contract and names a signature file.
+        /// Whether that file exists is not checked.
+        /// </summary>
+        public bool IsSigned(IEnumerable<Doc_Patient_ContractSign> signs)
+        {
+            return signs.Any(s => s.IsSignOf(this) && s.HasSignature());
+        }
+
+        /// <summary>
+        /// Picks the agreement items of this contract in reading order: by TheOrder, then by
+        /// AgreeID so that equal TheOrder values still give a stable result. Items of every
+        /// AgreeTarget are returned.
+        /// </summary>
+        public List<Doc_Patient_Contract_Agree> GetAgreeItems(IEnumerable<Doc_Patient_Contract_Agree> items)
+        {
+            return items
+                .Where(a => a.IsItemOf(this))
+                .OrderBy(a => a.TheOrder)
+                .ThenBy(a => a.AgreeID, StringComparer.Ordinal)
+                .ToList();
+        }
     }
     #endregion
 
@@ -525,6 +632,26 @@
         /// </summary>		
         [System.ComponentModel.DataAnnotations.Schema.Column("FILECLASS")]
         public string FileClass { get; set; }
+
+        /// <summary>
+        /// True when this row belongs to the given contract, which means that ContractAgreeID and
+        /// PatientID are both filled in and both equal. Two rows with missing IDs never match.
+        /// </summary>
+        public bool IsSignOf(Doc_Patient_Contract contract)
+        {
+            return !string.IsNullOrEmpty(ContractAgreeID)
+                && !string.IsNullOrEmpty(PatientID)
+                && ContractAgreeID == contract.ContractAgreeID
+                && PatientID == contract.PatientID;
+        }
+
+        /// <summary>
+        /// True when SignPath names a file. A row without a path has no signature to show.
+        /// </summary>
+        public bool HasSignature()
+        {
+            return !string.IsNullOrWhiteSpace(SignPath);
+        }
     }
     #endregion
 
@@ -532,7 +659,8 @@
     /// <summary>
     /// Lists agreement text items. AgreeTarget separates in-hospital (0), out-of-hospital (1) and
     /// contract (2) business. TheOrder is the int to sort items by: rows with TheOrder 2, 1, 3 read
-    /// as 1, 2, 3 when ordered ascending, and rows with equal values come back in no defined order.
+    /// as 1, 2, 3 when ordered ascending. TheOrder alone leaves rows with equal values in no defined
+    /// order, so Doc_Patient_Contract.GetAgreeItems sorts those by AgreeID.
     /// AgreeTarget, ContractTypeID and TheOrder are non-nullable, so a new row defaults to 0 for
     /// all three, which for AgreeTarget means in-hospital. ContractContent holds the text to be
     /// signed.
@@ -580,6 +708,16 @@
         public int ContractTypeID { get; set; }
 
         /// <summary>
+        /// True when the contract has the same contract type as this item. A contract whose type is
+        /// missing or not a number matches no item, not even one with the default type 0.
+        /// </summary>
+        public bool IsSameContractType(Doc_Patient_Contract contract)
+        {
+            int contractTypeID;
+            return contract.TryGetContractTypeID(out contractTypeID) && contractTypeID == ContractTypeID;
+        }
+
+        /// <summary>
         /// 签约类型名称
         /// </summary>		
         [System.ComponentModel.DataAnnotations.Schema.Column("CONTRACTTYPENAME")]
@@ -596,6 +734,16 @@
         /// </summary>		
         [System.ComponentModel.DataAnnotations.Schema.Column("THEORDER")]
         public int TheOrder { get; set; }
+
+        /// <summary>
+        /// True when this item belongs to the given contract, which means that ContractAgreeID is
+        /// filled in and equal. The contract type is not compared; see IsSameContractType.
+        /// </summary>
+        public bool IsItemOf(Doc_Patient_Contract contract)
+        {
+            return !string.IsNullOrEmpty(ContractAgreeID)
+                && ContractAgreeID == contract.ContractAgreeID;
+        }
     }
     #endregion
 }
